When the IP address control is taken off screen and shown again, its fields react several times to a single edit, and refilling them overwrites the address with half-updated values along the way. Every later showing should behave exactly like the first.

FinishedLoaded writes the current Address into the fields and then calls AttachEventListeners, which subscribes ChangeFieldControlFocus and FieldControlTextChanged on every field. That is right for one load, but WPF raises Loaded again whenever a control returns to the visual tree, for example after a tab switch. Nothing here takes the earlier subscriptions off, so they pile up. The comment above the attach call says listeners must come after the values are written, because TextChanged would otherwise rebuild Address from partly filled fields. From the second load on, that ordering no longer holds.

Suppose the fields show 192.168.1.1 and Address becomes "10.0.0.5" through the dependency property while the control is off screen. On the next load, writing 10 into the first field fires the leftover listener, and Address becomes "10.168.1.1" before the other fields are written. It probably ends at "10.0.0.5", but anything bound to it may see the values in between. With the listeners off during the writes, Address stays "10.0.0.5" throughout. Likewise, after three loads one text change runs FieldControlTextChanged three times today, and once afterwards.

I detach at the start of FinishedLoaded and leave the attach at the end. Unsubscribing from Loaded after the first run would also stop the pile-up, but the fields would then no longer be refreshed from Address on a later load. Detaching on Unloaded would depend on the two events always arriving in pairs. On the first load the detach does nothing, since removing a handler that is not attached is harmless in C#. With an empty Address the writes are skipped, and each field still ends up with one subscription.

One consequence is that if ParseAddressString throws on a malformed Address during a later load, the fields are left without listeners, just as when the first load fails that way. Also, a value that parsing alters is probably no longer written back to Address by a repeated load, which matches the first. A test should raise Loaded twice with a different Address in between, check that Address never takes a mixed value, and check that one field change triggers one update.

@@ -49,13 +49,18 @@
             // This need to be after the Loaded event because Address needs
             // to be set before the fieldControls are updated with the correct
             // value
+            //
+            // Loaded is raised again whenever the control is put back on screen, so the
+            // listeners of an earlier load are taken off before the fields are written.
+            DetachEventListeners();
+
             if (!string.IsNullOrEmpty(Address))
             {
                 uint[] address = ParseAddressString(Address);
                 UpdateFieldControls(address);
             }
 
-            // Listeners are attached only after the initial values are written. Otherwise each
+            // Listeners are attached only after this load's values are written. Otherwise each
             // field's TextChanged would rebuild Address from partly filled fields.
             AttachEventListeners();
         }
@@ -69,6 +74,19 @@
             {
                 ipaField.ChangeFocus += ChangeFieldControlFocus;
                 ipaField.TextChanged += FieldControlTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event listeners from the inner ipaddress fields. Does nothing for fields
+        /// that have none attached
+        /// </summary>
+        private void DetachEventListeners()
+        {
+            foreach (IPAddressField ipaField in _fieldControls.Values)
+            {
+                ipaField.ChangeFocus -= ChangeFieldControlFocus;
+                ipaField.TextChanged -= FieldControlTextChanged;
             }
         }
 
